Chart tabs can only show both scrollbars or neither, so a tab whose content scrolls only vertically has to give up a bottom strip to a horizontal bar it never needs. Let a tab type opt out of the horizontal bar, with existing tabs looking as they do now.

ShowScrollbars is a single switch over two bars. When it is set to true, the setter zeroes the bottom padding, shows sc_bottom, which carries hbar, and shows vbar along with it. The only input is _showscroll, so a subclass that scrolls in one direction has no way to say so. hbar is protected, but hiding it alone would not help: the strip around it is the private sc_bottom, which would still take the bottom edge.

I want a second piece of state that says whether the horizontal bar comes along, kept separate from ShowScrollbars. Turning ShowScrollbars into an enum would break code that treats it as a bool, and a second public switch would let outside code change something that belongs to the tab type. A protected property, true by default, fits better. Its setter assigns ShowScrollbars its own current value, so the layout follows at once whichever of the two is set first, and the layout rules stay in one setter.

With ShowScrollbars true today, the padding is always (0, 10, 0, 0) and both sc_bottom and vbar are shown. Under the new lines a tab that leaves the default gets exactly that. A tab that opts out gets padding (0, 10, 0, 10), sc_bottom hidden and vbar shown. The bottom padding has to return because nothing occupies that edge any more. The splitter sizing stays in the branch where the strip is shown, since it means nothing for a hidden one. With ShowScrollbars false, the opt-out changes nothing, because neither of the first two branches is taken.

Opting out does not touch hbar.Value, so a subclass that reads it keeps whatever was last set; that seems right for a visibility option. The comments that tie the bottom padding to both bars being hidden need rewording. A test should pin the padding for both settings, in both orders of assignment, and check bar visibility on a tab hosted in a shown form, because Visible reads false while the parent is not visible.

@@ -4,7 +4,8 @@
  * constructor routes the control's drag events to the abstract EnableDrop and ExecuteDrop and
  * claims an identifier from GSE.Project.ChartIDStore. FromXML restores the tab's name, color and
  * identifier. ShowScrollbars shows or hides the designer-built horizontal and vertical DyScrollBar
- * pair. Subclasses supply cloning, XML output, the icon, reset and engine update behaviour.
+ * pair, or only the vertical one when a subclass turns UseHorizontalScrollbar off. Subclasses
+ * supply cloning, XML output, the icon, reset and engine update behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +29,11 @@
         protected DyScrollBar hbar;
         protected DyScrollBar vbar;
         /// <summary>
-        /// Padding in pixels applied at the top, and at the bottom when the scrollbars are hidden.
+        /// Padding in pixels applied at the top, and at the bottom when the horizontal bar is hidden.
         /// </summary>
         private int _radius = 10;
         private bool _showscroll;
+        private bool _usehscroll = true;
         private string _type_id = "";
 
         public Color ITCPage_Color { get; set; } = Color.White;
@@ -131,17 +133,32 @@
         public bool ITCPage_Enabled { get { return Enabled; } set { Enabled = value; } }
         public string ITCPage_Text { get { return this.Text; } set { this.Text = value; } }
 
+        /// <summary>
+        /// Whether the horizontal bar appears together with the vertical one when ShowScrollbars is
+        /// true. Tabs that only scroll vertically set this to false.
+        /// </summary>
+        protected bool UseHorizontalScrollbar
+        {
+            get { return _usehscroll; }
+            set
+            {
+                _usehscroll = value;
+                // Apply the current state again so that the layout follows at once.
+                ShowScrollbars = _showscroll;
+            }
+        }
+
         public bool ShowScrollbars
         {
             get { return _showscroll; }
             set
             {
                 _showscroll = value;
-                // Shown: the bottom padding drops to 0 because sc_bottom takes the bottom edge.
+                // Both shown: the bottom padding drops to 0 because sc_bottom takes the bottom edge.
                 // The right panel is sized to the vertical bar's width; with the designer sizes,
                 // SplitterDistance is 369 - 20 = 349, and the strip height becomes 20 so both bars
                 // have the same thickness.
-                if (_showscroll)
+                if (_showscroll && _usehscroll)
                 {
                     this.Padding = new Padding(0, _radius, 0, 0);
                     sc_bottom.Show();
@@ -149,6 +166,13 @@
                     sc_bottom.Panel2MinSize = _radius/ 2;
                     sc_bottom.SplitterDistance = sc_bottom.Width - vbar.Width;
                     sc_bottom.Height = vbar.Width;
+                }
+                else if (_showscroll)
+                {
+                    // Vertical bar only: nothing takes the bottom edge, so it keeps its padding.
+                    this.Padding = new Padding(0, _radius, 0, _radius);
+                    sc_bottom.Hide();
+                    vbar.Show();
                 }
                 else
                 {
